The dungeon wave-progress bar only moves when a whole wave has been cleared. During a large wave, the slider and the role icon stay where they are however many monsters die, so players cannot tell whether they have barely started or are nearly done.

Let the slider and the role icon advance together from the current wave's marker towards the next as that wave's monsters are killed, including kills the server reports. A cleared wave should still land exactly on the next marker. The final wave has no marker after it, so the display stays put there.

The bar is driven by curStep alone. SetStageState puts the role icon at stageList[curStep], five units to the left, and sets the slider to curStep divided by stageList.Count - 1. In OnMonsterDead, as long as waves remain, the refresh happens only inside the monster.Count == 0 branch, right after curStep goes up. A kill that leaves monsters in the wave therefore reaches neither the icon nor the slider. There are two causes: nobody asks for a redraw, and a redraw would give the same picture anyway, because the formula ignores what is left in the wave.

The remaining counts already exist in monsterList, but they are drawn down as kills arrive, so they cannot say how big the wave was to begin with. I need the starting size of each wave. The natural moment to take it is right after the parsing loop has filled monsterList, before anything is subtracted. I sum the dictionaries rather than the raw text, so the total and the later remainder always come from the same entries. Clearing the totals in that same spot keeps a reopened window from holding sizes of an earlier map.

With the size known, the share of the wave already killed is one minus remaining over total. SetStageState adds that share to curStep for the slider and interpolates the icon between the current marker and the next. I could count kills in a separate field instead, but the file header says SetMonsterList draws down the same counts, and a separate counter would have to be kept right there too. Deriving the share from what remains means any drawdown shows up whenever SetStageState runs. Moving only the slider would be smaller still, but the icon would then lag behind the fill.

Take three waves with a marker each, the first holding five of monster 101 and three of 102. After four kills the slider is at 0 today, since curStep is still 0. With the share included it is 0.5 / 2 = 0.25. If the first two markers sit at x = 18 and x = 147, the icon goes to 82.5 - 5 = 77.5 instead of waiting at 13. After seven kills the slider reads 0.4375, and the eighth raises curStep to 1 with a fresh second wave, giving 0.5. That is the value a cleared first wave gives today, so the movement runs into the marker without a jump.

The last wave needs care. With curStep 2 of three markers the slider is already at 2 / 2 = 1, and there is no stageList[curStep + 1] to head for. The share is therefore 0 whenever no later marker exists, which leaves the icon and slider where they are now during that wave. The same check protects the interpolation, because the next marker is read only when the share is above 0. A wave whose configured counts add up to 0 also gives 0, which avoids a division by zero.

The redraw after an ordinary kill goes through SetStageState, which indexes stageList by curStep. If some wave ended up without a marker, that index could run past the end, and I do not want a mid-wave kill to start throwing for such a map. The extra call is made only while curStep is below stageList.Count. The branch for an emptied wave keeps its order of advancing, ShowBossComing and then SetStageState.

The scene code calls OnMonsterDead with the ExtensionID of the injured sprite from two places, and neither the signature nor the counting changes for them. The cost per kill is a sum over a small dictionary. One thing to check in the prefab is whether the UISlider is set up with fixed steps, since that would probably round the intermediate values.

A test should pin the 0.25 after four of eight kills, the 0.5 once the wave is empty, and a partial second wave: with curStep 1 and two of four monsters dead, the slider goes from 0.5 today to 0.75. It should also confirm that kills in the last wave leave the slider at 1, and that a server report covering only part of a wave yields the same position as the equivalent single kills.

@@ -3,7 +3,8 @@
  * the mission's monster totals into one id-to-count dictionary per wave, places a marker per wave
  * along the bar and sends a kill-monster query to the server. OnMonsterDead and SetMonsterList
  * draw down those counts and advance curStep as each wave empties, and SetStageState moves the
- * role icon and slider to match. Maps without an entry, or with a single wave, close the window.
+ * role icon and slider to match, part of the way to the next marker while a wave is being
+ * cleared. Maps without an entry, or with a single wave, close the window.
  * The onNewSatge handler added in AddListenerToGameEventComMangerPtr is removed in Close.
  */
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
     private List<Transform> stageList = new List<Transform>();
     //怪物列表
     private List<Dictionary<int, int>> monsterList = new List<Dictionary<int, int>>();// 怪物个数
+    /// <summary>
+    /// Holds the full monster count of each wave in monsterList, taken before any kill.
+    /// </summary>
+    private List<int> waveTotals = new List<int>();
     ///////////// 继承函数 ///////////
 
     protected override void InitializeComponent(bool bSuccess)
@@ -138,6 +143,18 @@
                 monsters[id] = count;
             }
             monsterList.Add(monsters);
+        }
+
+        // Kills draw the counts in monsterList down, so each wave's full size is kept apart.
+        waveTotals.Clear();
+        foreach (Dictionary<int, int> wave in monsterList)
+        {
+            int waveTotal = 0;
+            foreach (int monsterCount in wave.Values)
+            {
+                waveTotal += monsterCount;
+            }
+            waveTotals.Add(waveTotal);
         }
 
         // A single wave leaves nothing to progress through, and it would also make the spacing
@@ -230,7 +247,30 @@
             ShowBossComing();
             SetStageState();
         }
-    }
+        else if (curStep < stageList.Count)
+        {
+            SetStageState();
+        }
+    }
+
+    /// <summary>
+    /// Returns the killed share of the current wave, from 0 to 1. It is 0 when no marker follows
+    /// the current one, as there is nothing to move towards.
+    /// </summary>
+    private float GetWaveProgress()
+    {
+        if (curStep + 1 >= stageList.Count || waveTotals[curStep] <= 0)
+        {
+            return 0;
+        }
+        int remaining = 0;
+        foreach (int monsterCount in monsterList[curStep].Values)
+        {
+            remaining += monsterCount;
+        }
+        return 1 - ((float)remaining) / waveTotals[curStep];
+    }
+
     // 显示boss出现的UI
     public void showComing()
     {
@@ -290,10 +330,17 @@
         }
         if (curStep < monsterList.Count)
         {
-            m_Role.transform.localPosition = stageList[curStep].transform.localPosition - new Vector3(5, 0);
-
-            // With 3 markers and curStep 1, the value is 1 / 2 = 0.5.
-            m_levelPt.GetComponent<UISlider>().value = ((float)curStep) / (stageList.Count - 1);
+            float progress = GetWaveProgress();
+            Vector3 rolePos = stageList[curStep].transform.localPosition;
+            // A progress above 0 means that a next marker exists.
+            if (progress > 0)
+            {
+                rolePos = Vector3.Lerp(rolePos, stageList[curStep + 1].transform.localPosition, progress);
+            }
+            m_Role.transform.localPosition = rolePos - new Vector3(5, 0);
+
+            // With 3 markers, curStep 1 and half of that wave killed, the value is 1.5 / 2 = 0.75.
+            m_levelPt.GetComponent<UISlider>().value = (curStep + progress) / (stageList.Count - 1);
         }
         else
         {
